For this joint element, Rayleigh damping can only be entered as two raw multipliers, one on the mass matrix and one on the stiffness matrix. Engineers normally know damping as a ratio at a frequency, so they must work the multipliers out by hand, and a slip goes unnoticed.

Let callers state a damping ratio at each of two frequencies in Hz and have the joint's damping set from that. Targets that no sensible pair of multipliers can meet should be refused, leaving the joint unchanged. Callers should also be able to ask what damping ratio the current settings give at any frequency.

The joint record carries its damping as a switch, `bRayLeigh`, and two plain doubles, `dAlpha0` and `dAlpha1`, whose comments call them multiple factors of the mass and stiffness matrix. That is the form a solver wants, but not the form in which anyone knows damping. A person has something like five percent at 1 Hz and at 10 Hz, and nothing next to these fields relates that to the two numbers.

The relation is standard. With a damping matrix of `dAlpha0` times mass plus `dAlpha1` times stiffness, the ratio at circular frequency w is `dAlpha0` / (2w) + `dAlpha1` * w / 2. Two ratios at two different frequencies give two linear equations, which fix both factors. I solve them in closed form, since a general solver for a two by two system would only hide the formula. I also put the matrix relation in a comment above the fields, because both new calculations rest on it.

Take 0.05 at 1 Hz and 0.05 at 10 Hz. Today a caller has to arrive at roughly 0.5712 for `dAlpha0` and 0.001447 for `dAlpha1` alone, assign both, and remember to set `bRayLeigh`. With the change, `SetRayleighDamping(1.0, 0.05, 10.0, 0.05)` stores those values and turns the switch on. Asking `GetDampingRatio(3.0)` afterwards gives about 0.0288, which shows the usual dip between the two chosen points. That dip is hard to see from the raw factors, and it is the reason I want the reverse question answered too.

Not every pair of targets is reasonable. For 0.01 at 1 Hz and 0.20 at 10 Hz the equations still have a solution, but the mass factor comes out near -0.127, which means negative damping at low frequencies. The fields are public and would take that number silently. The new method throws an `ArgumentException` instead. It does the same for equal frequencies, for a frequency that is not above zero and for a negative ratio. The comparisons are written so that NaN fails them as well. Everything is computed in locals and the three fields are assigned last, so a refused call leaves the joint as it was.

There is one trap at the boundary of that rule. Ratios of 0.01 at 1 Hz and 0.1 at 10 Hz describe pure stiffness damping, where the mass factor should be exactly zero. In floating point the two products being subtracted may differ in the last digit, and a tiny negative remainder would cause a valid request to be refused. I therefore treat a difference below 1e-12 of its own terms as zero, for the mass and the stiffness side alike. The comparison is strict, so an infinite ratio is not mistaken for round-off and still ends in a refusal.

For the query, `bRayLeigh` has to count. If the switch is off, the factors may still hold old numbers, but its comment says it decides whether Rayleigh damping is used, so the answer is zero. The frequency is checked before that, so a bad argument fails the same way whether the switch is on or off.

I considered storing the frequencies and ratios as extra fields and decided against it. They would duplicate what the factors already express, could drift from them whenever someone assigns a factor directly, and would have no counterpart in the stored record. The program also hands this type itself to a parameterised test over several record types, which probably inspects its fields, so adding only methods is the safer course. Direct assignment of the factors keeps working. `Math` and `ArgumentException` need `using System;`.

Tests should pin the 1 Hz and 10 Hz case by reading back 0.05 at both ends, within a small tolerance, and check that swapping the two points gives the same factors. They should also cover the pure stiffness case and its mass counterpart, 0.1 at 1 Hz with 0.01 at 10 Hz. A refused call must leave all three fields untouched, and the query must return zero while the switch is off. The factors assume that the model's time unit is the second, which is probably so but still has to be checked against the solver's input.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -24,6 +25,7 @@
         public uint nStrDisp;          // Initial Strain Displacement
         public bool bRayLeigh;           // Wether use Rayleigh Damping
 
+        // Rayleigh damping : [C] = dAlpha0 * [M] + dAlpha1 * [K]
         public double dAlpha0;           // Multiple factor of mass matrix
         public double dAlpha1;           // Multiple factor of stiffness matrix
 
@@ -31,6 +33,36 @@
         public T_SPRO_LIQCA_JOINT_NSPR_CS()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Turns Rayleigh damping on and sets both factors so that the given
+        /// damping ratios (0.05 = 5%) are met at the two frequencies (Hz).
+        /// </summary>
+        public void SetRayleighDamping(double dFreq1, double dRatio1, double dFreq2, double dRatio2)
+        {
+            double dOmega1 = ToOmega(dFreq1);
+            double dOmega2 = ToOmega(dFreq2);
+            if (dOmega1 == dOmega2)
+                throw new ArgumentException("The two frequencies must differ.");
+            if (!(dRatio1 >= 0.0 && dRatio2 >= 0.0))
+                throw new ArgumentException("Damping ratios must not be negative.");
+
+            double dMass = dRatio1 * dOmega2 - dRatio2 * dOmega1;
+            double dStiff = dRatio2 * dOmega2 - dRatio1 * dOmega1;
+            // Pure stiffness or pure mass damping : drop the round-off
+            if (Math.Abs(dMass) < 1.0e-12 * dRatio1 * dOmega2) dMass = 0.0;
+            if (Math.Abs(dStiff) < 1.0e-12 * dRatio1 * dOmega1) dStiff = 0.0;
+
+            double dDenom = dOmega2 * dOmega2 - dOmega1 * dOmega1;
+            double dMassFactor = 2.0 * dOmega1 * dOmega2 * dMass / dDenom;
+            double dStiffFactor = 2.0 * dStiff / dDenom;
+            if (!(dMassFactor >= 0.0 && dStiffFactor >= 0.0))
+                throw new ArgumentException("The damping ratios require a negative Rayleigh factor.");
+
+            bRayLeigh = true;
+            dAlpha0 = dMassFactor;
+            dAlpha1 = dStiffFactor;
         }
 
         public void Convert2DB(T_SPRO_LJOINT_NSPR* pData)
@@ -68,5 +100,22 @@
             dInitVertJ = pData->dInitVertJ;
             nStrDisp = (uint)pData->nStrDisp;
         }
+
+        /// <summary>
+        /// Damping ratio at the frequency (Hz), 0 if Rayleigh damping is not used.
+        /// </summary>
+        public double GetDampingRatio(double dFreq)
+        {
+            double dOmega = ToOmega(dFreq);
+            return bRayLeigh ? dAlpha0 / (2.0 * dOmega) + dAlpha1 * dOmega / 2.0 : 0.0;
+        }
+
+        // Frequency(Hz) -> circular frequency(rad/sec)
+        private static double ToOmega(double dFreq)
+        {
+            if (!(dFreq > 0.0))
+                throw new ArgumentException("The frequency must be greater than zero.");
+            return 2.0 * Math.PI * dFreq;
+        }
     }
 }
